The part WAV tests should notice when recorded sound is damaged. Today the crash and repair tests write only silence, the torn bytes are zeros as well, and afterwards only the file length and the header sizes are compared. A repair that cuts the wrong bytes, or a writer that blanks or reorders frames, would still pass. These files exist to save a recording after a crash, so the tests must show that the surviving audio is the audio that was written. The test for a foreign file should likewise use content where unwanted trimming or blanking would show.

The crash test and the repair test both promise that audio survives, but neither looks at the audio. The crash test writes blocks of 1000, 500 and 300 frames, every one a fresh float array and therefore all zeros. The repair test does the same with 100 frames and then appends a fresh byte array of three, which is zeros again. What follows is a comparison of the file length and the two header sizes.

The cause is the choice of input rather than a wrong assertion. When every byte after the header is zero, any rearrangement of those bytes gives the same file. Adding a content comparison without changing the input would not help, since silence compared with silence always agrees. So both halves are needed: input in which each sample is recognisable, and a look at what is in the file afterwards.

Take a faulty repair that removes three bytes directly after the header instead of the three torn ones at the end. Under the present lines the file still ends up 444 bytes long, the sizes still come out as 436 and 400, and the test passes. If the samples count 1, 2, 3 and so on, the file's audio starts with the bytes 1, 0, 2, 0, 3, 0. After the same faulty cut the first sample is read from the bytes 0 and 3, which is 768 where 1 is expected, and the test fails on the first element.

I use a ramp that counts up across the whole recording, starting at 1 so that no sample is zero. A constant tone would reveal blanking but not a shift or a swapped block, and random numbers would need a seed and give a failure that is hard to read. With a ramp, the wrong value in the failure message says directly where the sample came from. Left and right also get different numbers, so a channel swap shows up.

The scale has to survive the conversion to 16 bits exactly. The saturation test's own comment says that 0.5 times 32767 is rounded to 16384, so the writer scales by 32767 and rounds. I therefore feed n / 32767f and expect n back. The float error in that round trip is far below half a step for the numbers used, the largest being 3600 for 1800 frames, which is also well inside the range of a short. I keep to positive values, so the expectation does not lean on how negative halves are rounded.

In the crash test the ramp has to continue from one write to the next, so the helper takes the first frame as well as the count: the blocks start at frames 0, 1000 and 1500. If each block began at 1 again, a lost or repeated block could be harder to place. The sizes 1000, 500 and 300 stay, and so do the clock steps and the header expectations, because the refresh timing is not what is wrong here. The new comparison covers all 1800 frames, including the 300 that the header does not yet count, which are exactly the ones a repair would later have to rescue.

Reading the samples back needs the same decoding that the saturation test already does by hand: skip 44 bytes, then take 16-bit values. I would rather have that in one helper than in three places, and let the saturation test use it too. That also tightens the test slightly. It now decodes only the first four samples, whatever follows; with the helper it gets every sample in the file, so stray audio after the fourth one would fail. The helper ignores the header's sizes on purpose, since in the crash test those are stale by design. A single leftover odd byte would be dropped by its division, but the exact length checks beside it still catch that.

The torn bytes become three non-zero values, so they cannot pass for silence if some of them stay behind. The comment beside them is also wrong: it speaks of half a frame, but a frame is two 16-bit samples, four bytes, so three bytes are a frame short of its last byte. I correct that as the line changes anyway.

The foreign file test has the same blind spot in a smaller form. Its 100 zero bytes leave 56 after a 44-byte header, which is exactly 14 frames, so a repair that trims before it checks the file type has nothing to trim and the byte comparison holds. With 103 bytes there are 59 left, three more than whole frames, and the unwanted cut would show. Counting values instead of zeros also expose blanking. The content starts with 1, 2, 3, 4, so it is still clearly no WAV file.

All existing checks remain: the lengths, both header sizes and the return values. Nothing outside the tests has to change, provided the writer and the repair handle the audio as these tests claim, which is probably so. If one of the new comparisons does fail, it points to lost sound that the length checks cannot see, and then the fix belongs in the audio code and not in the expectation.

@@ -21,6 +21,27 @@
         return (BitConverter.ToUInt32(h, 4), BitConverter.ToUInt32(h, 40));
     }
 
+    /// <summary>
+    /// Stereo frames whose samples count up from 1 at the start of the recording, so that no sample
+    /// is silent and each one tells its own position. A later block passes the frame it starts at.
+    /// </summary>
+    static float[] Ramp(int firstFrame, int frames) =>
+        Enumerable.Range(2 * firstFrame + 1, 2 * frames).Select(n => n / 32767f).ToArray();
+
+    /// <summary>The 16-bit samples a file holds after the first frames of the ramp.</summary>
+    static short[] RampSamples(int frames) =>
+        Enumerable.Range(1, 2 * frames).Select(n => (short)n).ToArray();
+
+    /// <summary>
+    /// Reads all 16-bit samples behind the header up to the end of the file, whatever sizes the
+    /// header states.
+    /// </summary>
+    static short[] Samples(string path)
+    {
+        byte[] data = File.ReadAllBytes(path)[44..];
+        return Enumerable.Range(0, data.Length / 2).Select(i => BitConverter.ToInt16(data, 2 * i)).ToArray();
+    }
+
     [Fact]
     public void After_a_crash_the_header_covers_everything_up_to_the_last_refresh()
     {
@@ -30,17 +51,20 @@
         var writer = new PartWavWriter(dir["part.wav"], () => now);
 
         now += TimeSpan.FromSeconds(1);
-        writer.Write(new float[2 * 1000]);
+        writer.Write(Ramp(0, 1000));
         Assert.Equal(0u, Sizes(dir["part.wav"]).Data); // not yet due
         now += TimeSpan.FromSeconds(5);
-        writer.Write(new float[2 * 500]); // due: 1500 frames go into the header
-        writer.Write(new float[2 * 300]);
+        writer.Write(Ramp(1000, 500)); // due: 1500 frames go into the header
+        writer.Write(Ramp(1500, 300));
         writer.Dispose(); // the process dies: no Finalise
 
         // 1500 frames of two 16-bit samples are 6000 bytes, and RIFF counts 36 more, while the
         // file itself still holds all 1800 frames.
         Assert.Equal((36u + 6000, 6000u), Sizes(dir["part.wav"]));
         Assert.Equal(44 + 1800 * 4, new FileInfo(dir["part.wav"]).Length);
+        // The length alone would also fit silence or shuffled blocks, so compare the sound itself,
+        // including the 300 frames the header does not count yet.
+        Assert.Equal(RampSamples(1800), Samples(dir["part.wav"]));
     }
 
     [Fact]
@@ -53,8 +77,7 @@
             writer.Finalise();
         }
 
-        byte[] data = File.ReadAllBytes(dir["part.wav"])[44..];
-        short[] samples = Enumerable.Range(0, 4).Select(i => BitConverter.ToInt16(data, 2 * i)).ToArray();
+        short[] samples = Samples(dir["part.wav"]);
         // Out-of-range values clamp to ±32767, NaN writes 0, and 0.5 × 32767 = 16383.5 rounds to
         // 16384.
         Assert.Equal([32767, -32767, 0, 16384], samples);
@@ -66,9 +89,11 @@
         using var dir = new TempDir();
         string path = dir["part.wav"];
         using (var writer = new PartWavWriter(path))
-            writer.Write(new float[2 * 100]); // header still says 0 frames
+            writer.Write(Ramp(0, 100)); // header still says 0 frames
+        // Three of a frame's four bytes, from the write the crash cut short. They are not zero, so
+        // they cannot pass for silence if any of them stays behind.
         using (var f = new FileStream(path, FileMode.Append))
-            f.Write(new byte[3]); // half a frame from the write the crash cut short
+            f.Write([0x7A, 0x7B, 0x7C]);
 
         Assert.True(PartWavRepair.Repair(path));
 
@@ -76,13 +101,17 @@
         // rewritten to match.
         Assert.Equal(44 + 400, new FileInfo(path).Length);
         Assert.Equal((36u + 400, 400u), Sizes(path));
+        // The cut took the torn bytes at the end and left every whole frame as it was.
+        Assert.Equal(RampSamples(100), Samples(path));
     }
 
     [Fact]
     public void Repair_leaves_a_file_that_is_not_a_part_wav_alone()
     {
         using var dir = new TempDir();
-        byte[] notWav = new byte[100];
+        // 103 bytes are a 44-byte header, 14 frames and three bytes over, so a repair that trimmed
+        // before checking the file type would show, and so would one that blanked the content.
+        byte[] notWav = Enumerable.Range(1, 103).Select(i => (byte)i).ToArray();
         File.WriteAllBytes(dir["x.wav"], notWav);
 
         Assert.False(PartWavRepair.Repair(dir["x.wav"]));
